The selection dots under the cross-promo images always draw at 36 px with 14 px gaps, however many ads there are. With enough ads the row grows wider than the ad image, and in the narrower portrait layout it spills past the dialog. The row should shrink to fit the image width.

DrawSeletionDots lays out one row centered on the dialog X. It starts at minus half of 36·n + 14·(n−1), steps by a fixed padding of 50 and draws each dot into a 36×36 rectangle. Nothing compares that width with the space available. Each dot adds 50 px. In portrait the base is given an image width of 505, so 10 dots (486 px) still fit, but 11 dots need 536 px and hang past the image edges. In landscape (960) the limit is 19 dots.

The fix is to measure the natural row width first. When it exceeds _crossPromoImageWidthInPixels, I scale the dot size and the gap by the same factor so the row exactly fills the image width. PreDrawPromo already uses that field for the fallback block, so the dots will line up with the same horizontal extent. I could instead cap the number of dots shown, or wrap them onto a second row. Capping hides which ad is selected, and wrapping needs another vertical offset per orientation and would crowd the area below the images. Uniform shrinking keeps the current look whenever the row already fits, and every existing count up to the limit draws exactly as it does now.

Edge cases come next. When the row fits, the shrink branch is skipped, so dotSize stays 36, gap stays 14, padding stays 50 and x starts at the same value as before. I guard against a non-positive image width so a zero width can never collapse or invert the row. The rectangle size is truncated to int, so a shrunk dot can be a pixel smaller than its float size. The start positions still use the float step, so the row stays centered. The dot's top edge keeps using dotYoffset, so smaller dots hang from the same line. The doc comment needs a sentence about the shrinking, and its 3-item example still holds.

Take 3 items. The row is 136 wide before and after, with dots at −68, −18 and 32 and size 36. Now take 11 items in portrait. Today the row is 536 wide and starts at −268. With the change the factor is 505/536 ≈ 0.942, so dots are about 33.9 px (drawn 33), the step is about 47.1 and the row runs from −252.5 to +252.5. A test should pin down both cases.

@@ -203,7 +203,8 @@
         /// Lays out one row of 36-px dots with 14-px gaps, centered on the dialog X. The starting x
         /// is minus half the row width, and each step is 36 + 14 = 50. Example: 3 items give a row
         /// width of 136, so dots start at -68, -18 and 32, and the last ends at +68. Zero items
-        /// draw nothing.
+        /// draw nothing. When the row would be wider than _crossPromoImageWidthInPixels, dot size
+        /// and gap shrink by the same factor so the row spans exactly the ad image width.
         /// </summary>
         private void DrawSeletionDots()
         {
@@ -211,8 +212,21 @@
 
             if (selectionState.numItems > 0)
             {
-                float x = -(36f * selectionState.numItems + 14f * (selectionState.numItems-1)) * 0.5f;
-                float padding = 50f;
+                float dotSize = 36f;
+                float gap = 14f;
+                float rowWidth = dotSize * selectionState.numItems + gap * (selectionState.numItems-1);
+
+                // Shrink the dots and gaps evenly when the row would overflow the ad image.
+                if (_crossPromoImageWidthInPixels > 0 && rowWidth > _crossPromoImageWidthInPixels)
+                {
+                    float shrink = _crossPromoImageWidthInPixels / rowWidth;
+                    dotSize *= shrink;
+                    gap *= shrink;
+                    rowWidth = dotSize * selectionState.numItems + gap * (selectionState.numItems-1);
+                }
+
+                float x = -rowWidth * 0.5f;
+                float padding = dotSize + gap;
 
                 for (int i = 0; i < selectionState.numItems; ++i)
                 {
@@ -232,8 +246,8 @@
                     Rectangle destination = new Rectangle(
                         (int)(_dialogBackgroundTexturePosition.X + x),
                         (int)(_dialogBackgroundTexturePosition.Y + dotYoffset),
-                        36,
-                        36);
+                        (int)dotSize,
+                        (int)dotSize);
 
                     batch.Draw(AssetHelper.GetTexture(texture), destination, Color.White);
 
